Loading game devices onto hosts never ends by itself when one host stays silent. A host that is switched off or out of range keeps the run resending until somebody cancels it, even if all the others finished long ago.

A run should give up, and report failure, once 30 seconds pass without another host finishing. Slow runs that still make progress must carry on, and repeated answers from a finished host are not progress. Callers need to tell giving up from a cancel, and derived classes should be able to choose a different limit.

The loop in SendPendingDevices has exactly two ways out: CancellationPending turns true, or AllCommandsHaveStatus reports LoadingGameDevicesSuccess for the whole queue. Each pass sends to the hosts still in LoadingGameDevices and then waits on SuccessAutoReset for at most MaxWaitMilliseconds, which is 300. Nothing in it measures how long the run has lasted or whether it is getting anywhere. One host that never registers therefore keeps the second condition false for good, and only a cancel ends the run.

The same thing happens more quietly if a queued host ever holds a status other than those two. The send call targets only LoadingGameDevices, so such a host would probably get no command at all, yet the loop would still wait for it to succeed. I can't tell from this code whether that occurs in practice, but a limit based on progress covers it without my needing to know every status value.

The simplest remedy would be a cap on the whole run, either in rounds or in total time. I don't want that, because the right total depends on how many hosts are queued and how quickly each one loads. A cap that suits three hosts may cut off thirty that are all working. What really separates a hopeless run from a slow one is that no further host finishes, so the clock has to measure time since the last host that did. Counting rounds is also a poor measure, since a round includes the sending as well as the wait and its length varies with the number of pending hosts.

Progress has to be recorded in OnClientDeviceRegistration, because that is where a host becomes successful. It must count only the move into success. A command already on its way when the first answer arrives can well produce a second registration from the same host, and if that counted, a chatty finished host could keep the run alive for a silent one. So I look at the status before assigning it and count only when it was not yet LoadingGameDevicesSuccess. The slave device update above it and the completion check below it carry on for every registration, as they do now.

The handler most likely runs on a different thread from the loop, given that the two already meet through an AutoResetEvent. Stopwatch is not safe to restart on one thread while another reads it. I therefore keep the stopwatch local to SendPendingDevices and let the handler do nothing but an Interlocked.Increment on _loadedHostCount. After each wait the loop compares that count with the last one it saw and restarts its own clock when they differ. I considered signalling SuccessAutoReset on every newly finished host, but that would wake the loop early and trigger extra resends, so the event keeps its present meaning.

The stall check belongs after the wait rather than at the top of the loop. That way every run gets at least one full round of sending and listening, even if a derived class picks a tiny limit. Progress is also tested before elapsed time, so a host that finishes in the very round where the limit is crossed restarts the clock instead of being ignored. The clock restarts when the loop notices the progress, which can be up to one round after the registration, so the tolerance errs slightly on the generous side.

Take three hosts where two register within the first two seconds and the third has no power. At present the third stays in LoadingGameDevices, AllCommandsHaveStatus stays false, and Execute sends and waits round after round without returning. With the new loop the clock last restarts around second two, and the first round that ends at or beyond 30 seconds after that restart leaves the loop. Execute then returns false and TimedOut is true.

Now take five hosts that finish 20 seconds apart, so the whole run needs about 100 seconds. Today it returns true when the last one registers. It still does, because each new host restarts the clock well before 30 seconds are up, whereas a 30-second cap on the total would have ended it after the first host. A run cancelled in the middle returns false as it does today, with TimedOut false.

There is a small race at the end. The last host may register after the loop has decided to give up but before Execute evaluates the result. Execute would then rightly return true, and a flag set directly by the loop would contradict it. So the loop only records _stalled, and Execute works out TimedOut from that together with the cancel state and the final status check. A timeout is reported only when the run really failed for that reason. Both values are cleared at the start of Execute, so a second run on the same object doesn't inherit the first one's outcome.

The return type and constructor stay as they are, so existing calls compile, and a caller that treats false as not loaded is probably fine with the new outcome too. The visible difference is that false can now come back without a cancel. Hosts that never answered keep their current status, since I don't want to invent a failure value here. Thirty seconds is a judgement, about a hundred empty waits, and a slower network may need more; that is why StallLimit is a protected virtual property beside the existing protected wait constant rather than another constant.

Tests can derive from the class and return a short StallLimit. They should pin that a silent host makes Execute return false with TimedOut true, that hosts finishing one by one past the limit in total still give true, that repeated registrations from a finished host do not postpone the timeout, and that a cancel gives false with TimedOut false. A second run after a timeout, with all hosts answering, should return true and leave TimedOut false.

@@ -1,9 +1,11 @@
 /*
  * Drives loading of game devices onto host devices through a Zigbee command queue. A loop resends
  * commands to hosts still loading. Registration callbacks mark each matching host as successful
- * and wake the loop early once every command has the success status.
+ * and wake the loop early once every command has the success status. The loop gives up when no
+ * further host finishes within the stall limit, so a silent host cannot keep it running forever.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TalroDor.Windows.ViewModels.Enums;
 using TalroDor.Common.Enums;
@@ -22,6 +24,12 @@
         /// signals SuccessAutoReset.
         /// </summary>
         protected const int MaxWaitMilliseconds = 300;
+
+        /// <summary>
+        /// Longest time the loop keeps resending without another host finishing. Every newly
+        /// finished host starts this time afresh, so it does not limit the run as a whole.
+        /// </summary>
+        protected virtual TimeSpan StallLimit => TimeSpan.FromSeconds(30);
         
         private readonly IBaseExecutorContext _baseExecutorContext;
         private readonly ZigbeeCommandQue _zigbeeCommandQue;
@@ -32,7 +40,21 @@
         /// </summary>
         protected readonly AutoResetEvent SuccessAutoReset = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Number of hosts that newly reached the success status. Written by the registration
+        /// handler and only compared by the loop, which owns the clock.
+        /// </summary>
+        private int _loadedHostCount;
+
+        private bool _stalled;
         private bool _disposed;
+
+        /// <summary>
+        /// True when the last <see cref="Execute"/> failed because no further host finished within
+        /// <see cref="StallLimit"/>; false after a success or a cancel.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public DeviceRequestor(IBaseExecutorContext baseExecutorContext, ZigbeeCommandQue zigbeeCommandQue)
         {
             _baseExecutorContext = baseExecutorContext;
@@ -41,11 +63,17 @@
 
         public bool Execute()
         {
+            _stalled = false;
+            TimedOut = false;
             EventHubBinder<ClientDeviceRegistration>.Bind(SendPendingDevices, OnClientDeviceRegistration);
             // Checked after Bind returns: true only if not cancelled and every command reached
             // LoadingGameDevicesSuccess; a cancel gives false even if all succeeded.
-            return !_baseExecutorContext.CancellationPending &&
-                   _zigbeeCommandQue.AllCommandsHaveStatus(HostDeviceLoadingStatus.LoadingGameDevicesSuccess);
+            var cancelled = _baseExecutorContext.CancellationPending;
+            var allLoaded = !cancelled &&
+                            _zigbeeCommandQue.AllCommandsHaveStatus(HostDeviceLoadingStatus.LoadingGameDevicesSuccess);
+            // The last host may still register after the loop gave up; such a run is a success.
+            TimedOut = _stalled && !cancelled && !allLoaded;
+            return allLoaded;
         }
 
         private void OnClientDeviceRegistration(ClientDeviceRegistration clientDeviceRegistration)
@@ -57,7 +85,13 @@
             if (hostDevice is null)
                 return;
             hostDevice.UpdateSlaveDevices(clientDeviceRegistration.SlaveDevices);
+            // Repeated registrations of a finished host are no progress and must not delay giving up.
+            var isNewlyLoaded = hostDevice.Status != HostDeviceLoadingStatus.LoadingGameDevicesSuccess;
             hostDevice.Status = HostDeviceLoadingStatus.LoadingGameDevicesSuccess;
+            if (isNewlyLoaded)
+            {
+                Interlocked.Increment(ref _loadedHostCount);
+            }
             if (_zigbeeCommandQue.AllCommandsHaveStatus(HostDeviceLoadingStatus.LoadingGameDevicesSuccess))
             {
                 SuccessAutoReset.Set();
@@ -66,6 +100,8 @@
 
         private void SendPendingDevices()
         {
+            var lastLoadedHostCount = Volatile.Read(ref _loadedHostCount);
+            var sinceLastProgress = Stopwatch.StartNew();
             while (!_baseExecutorContext.CancellationPending &&
                    !_zigbeeCommandQue.AllCommandsHaveStatus(HostDeviceLoadingStatus.LoadingGameDevicesSuccess))
             {
@@ -73,6 +109,19 @@
                 // successful by the handler are not resent.
                 _zigbeeCommandQue.SendCommandsForDevicesWithLoadingStatus(HostDeviceLoadingStatus.LoadingGameDevices, 25);
                 SuccessAutoReset.WaitOne(MaxWaitMilliseconds);
+
+                // Checked after the wait, so every run gets at least one full round.
+                var loadedHostCount = Volatile.Read(ref _loadedHostCount);
+                if (loadedHostCount != lastLoadedHostCount)
+                {
+                    lastLoadedHostCount = loadedHostCount;
+                    sinceLastProgress.Restart();
+                }
+                else if (sinceLastProgress.Elapsed >= StallLimit)
+                {
+                    _stalled = true;
+                    return;
+                }
             }
         }
 
